The King of the Hill name change dialog always picks its character from whichever event is active when the dialog is built, and the calling screen has no say in it. A screen opened for one event can therefore show another event's character, and if no event is found the dialog has no character at all. Callers should be able to say which event the dialog belongs to, and to supply an image name to use when the event gives none. Callers that pass only the success callback must get exactly what they get today.

The controller takes one thing from its caller, the success callback. Everything else on the dialog it works out for itself, including the character picture. In ShowView the config's characterImageName is filled from LimitedTimeEvent.KohCharacterWinImageName when LimitedTimeEvent is not null, and otherwise it is left alone. The comment beside it says the name then stays null and the view skips the sprite load.

LimitedTimeEvent is a lookup. Its summary says it tries the event the user can take part in and then the one the user is only eligible for, and keeps a non-null result. That is a sensible default, but the answer depends on when it is asked. Present does not build the dialog itself; it pushes controller.ShowView to ViewPresentationManager with a presentation type, and the event is only read once that callback runs. Between the two moments the active event can in principle change, and the screen that asked for the dialog cannot pin down the one it meant.

There are two known callers: the King of the Hill user profile, which passes OnNameChangeSuccess, and a tutorial action, which passes null as the callback. The profile probably already knows which event it is displaying, so it would benefit from naming it. The tutorial is the more likely one to run with no suitable event around, in which case the dialog appears without a character. Both needs come down to the same question of who decides which character is shown, so I want one way of answering it.

The simplest entry point is a second constructor that takes the callback, the event and an optional fallback image name, and chains to the existing constructor for the callback. The existing signature stays, so both current calls keep compiling and resolve to the same constructor as before; the event parameter is required in the new one, so a call with a single argument cannot be ambiguous. Present needs no variant of its own, because it already accepts a ready-made controller.

For the event I can reuse the _limitedTimeEvent field rather than add a second one. The property already treats a filled field as its answer, so storing the caller's event there in the constructor makes it win without touching the lookup. It also means anyone else reading the public LimitedTimeEvent property sees the same event the picture comes from. A separate "requested event" field would open the possibility of the two disagreeing. If the caller passes null for the event, the field stays null and the ordinary lookup applies, which is what a caller wanting only the fallback image needs.

I considered having callers pass just an image name and leaving the event out. That would be smaller, but the profile would then have to know that KohCharacterWinImageName is the right property for this dialog, and LimitedTimeEvent would still report whatever the lookup finds. Making the property settable from outside is another route, but it would let the event change after the view is built, when the config already holds the old name. Constructor arguments fix the choice before anything is queued.

The choice of image moves into a small private method, GetCharacterImageName. It reads LimitedTimeEvent once into a local, takes the event's image name if there is an event, and uses the fallback only when that name is null or empty and a fallback was actually given. The second half of that condition matters: without a fallback the method returns the event's value untouched, so an event whose name is an empty string still hands the view an empty string, as it does now, and not null.

Take a controller built with only a callback while the lookup yields an event whose KohCharacterWinImageName is "koh_dragon". Today characterImageName becomes "koh_dragon", and it does so afterwards too, since the fallback is null. If the lookup yields nothing, the name is null today; under the new lines the method returns null and assigns it, which matches what the present comment says the config holds in that case.

Now take a caller that passes an event with the image "koh_knight" while the lookup would find the "koh_dragon" one. At present the caller has no means to express this and gets "koh_dragon"; with the new constructor the dialog gets "koh_knight". And a caller that passes null for the event and "koh_default" as the fallback gets "koh_default" when no event is found, but still gets "koh_dragon" when the lookup finds that event. The fallback never overrides a real event image.

A named event is used even if it has ended by the time the dialog is shown. I think that is right, because the caller asked for that event's dialog, but the constructor's documentation should make clear that the named event takes precedence over the active one. The fallback name must be one the view can load as a sprite; how the view resolves names still has to be checked before a caller picks one. The cost text does not depend on the event, so it is not affected. The summary on LimitedTimeEvent describes the lookup as the only source of the event, and the file header names the success callback as the only thing given to the constructor, so they need to mention the new one.

A test should pin four cases through the config's characterImageName: a callback-only controller with an active event gets that event's image, a callback-only controller with no event gets null, a named event beats a different active one, and the fallback appears only when the event's image is missing or empty. It is also worth asserting that LimitedTimeEvent returns the very instance given to the constructor, since the picture and the property are meant to agree.

@@ -3,7 +3,8 @@
  * manager. When ShowView runs, it creates the dialog prefab, builds a config holding the cost text
  * and event character image, and configures the view. It then subscribes the controller to view
  * events and shows the dialog. The success callback given to the constructor is stored for the
- * base controller.
+ * base controller. A caller may also name the event the dialog belongs to, and an image to use when
+ * that event has no character image. Without a named event, the active event is looked up.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,38 @@
 {
 	public class KingOfTheHillNameChangeViewController : NameChangeViewController
 	{
+        // Set by the constructor when the caller names an event, otherwise filled in by the first
+        // successful lookup in LimitedTimeEvent.
         private SpecialWorldEvent _limitedTimeEvent;
+
+        // Used when no event supplies a character image. Null when the caller gave none.
+        private readonly string _fallbackCharacterImageName;
 
 		public KingOfTheHillNameChangeViewController(Action<string> nameChangeSuccessCallback)
 		{
 			_nameChangeSuccessCallback = nameChangeSuccessCallback;
+		}
+
+		/// <summary>
+		/// Creates a controller for the dialog of a particular event. The named event takes
+		/// precedence over whichever event is active when the queued view is finally shown.
+		/// </summary>
+		/// <param name="nameChangeSuccessCallback">Stored for the base controller.</param>
+		/// <param name="limitedTimeEvent">
+		/// The event whose character is shown, or null to look up the active event.
+		/// </param>
+		/// <param name="fallbackCharacterImageName">
+		/// The image to show when there is no event or the event has no character image. With null
+		/// the dialog is shown without a character in that case.
+		/// </param>
+		public KingOfTheHillNameChangeViewController(
+			Action<string> nameChangeSuccessCallback,
+			SpecialWorldEvent limitedTimeEvent,
+			string fallbackCharacterImageName = null)
+			: this(nameChangeSuccessCallback)
+		{
+			_limitedTimeEvent = limitedTimeEvent;
+			_fallbackCharacterImageName = fallbackCharacterImageName;
 		}
 
 		public static void Present(KingOfTheHillNameChangeViewController controller, ViewPresentation type)
@@ -30,8 +58,9 @@
 		}
 
         /// <summary>
-        /// First tries the event the user can take part in, then falls back to the event the user
-        /// is only eligible for. Only a non-null result is cached.
+        /// Returns the event named in the constructor, if there was one. Otherwise first tries the
+        /// event the user can take part in, then falls back to the event the user is only eligible
+        /// for. Only a non-null result is cached.
         /// </summary>
         public SpecialWorldEvent LimitedTimeEvent
         {
@@ -56,6 +85,28 @@
             }
         
         }
+
+		/// <summary>
+		/// The event's own image always wins. The fallback is used only when the event is missing
+		/// or has no image, and only if the caller supplied one.
+		/// </summary>
+		private string GetCharacterImageName()
+		{
+			string imageName = null;
+
+			SpecialWorldEvent limitedTimeEvent = LimitedTimeEvent;
+			if (limitedTimeEvent != null)
+			{
+				imageName = limitedTimeEvent.KohCharacterWinImageName;
+			}
+
+			if (string.IsNullOrEmpty(imageName) && !string.IsNullOrEmpty(_fallbackCharacterImageName))
+			{
+				imageName = _fallbackCharacterImageName;
+			}
+
+			return imageName;
+		}
 
 		protected override void ShowView()
 		{
@@ -83,12 +134,9 @@
 					    config.dialogString = string.Format(AppStrings.Instance.StringForKey("NAMECHANGE:PAID"), changeNameBaseCost);
                     }
                     
-                    // Without any event, the image name stays null and the view skips the sprite
-                    // load.
-                    if(LimitedTimeEvent != null)
-                    {
-                        config.characterImageName = LimitedTimeEvent.KohCharacterWinImageName;
-                    }
+                    // Without any event or fallback image, the image name is null and the view
+                    // skips the sprite load.
+                    config.characterImageName = GetCharacterImageName();
 
 					// If the prefab lacks the view component, the dialog is still subscribed and
 					// shown, just unconfigured.
